The batch asset grid, its totals and its Excel export do not understand the same filter words. The grid translates $$stockRecId$$, $$stockType$$ and $$batchId$$. The detail-only totals translate only $$batchId$$, and the export translates only $$stockRecId$$. Any other placeholder is left in the SQL, so the query fails: the totals quietly come back as zeros and the export throws.

The overall total and the discrepancy total also come back as 0 whenever a quantity sum is fractional or too large for an int.

All batch and asset queries should accept one consistent set of placeholders, and the totals should add up for any numeric sums.

Today every query method in this class builds its own WHERE text. Each one seeds " 1=1 ", checks msQuery and queryText, runs a few Replace calls, then appends "AND " and the text. That happens six times with four slightly different mapping lists. The two batch-list methods map $$batchNumer$$ and $$buildDt$$. GetStockAstListSQL and GetStockAstSumCount map $$stockRecId$$, $$stockType$$ and $$batchId$$ onto ASM_R8 columns. GetStockAstSumCountT maps only $$batchId$$ to ASM_C4_10. GetStockAstForDownload maps only $$stockRecId$$ to ASM_C4_10.

The gap shows when one grid filter is sent to all three stock-asset entry points. Take " $$batchId$$=12 and $$stockType$$='009002'". GetStockAstListSQL turns it into a valid ASM_R8 filter. GetStockAstSumCountT produces " 1=1 AND  ASM_C4_10=12 and $$stockType$$='009002'", which is not valid SQL. The empty catch swallows the failure and the returned row holds "0" in every column. GetStockAstForDownload leaves both placeholders in place, because it knows neither $$batchId$$ nor $$stockType$$, so its query fails and the exception is rethrown. The grid shows rows while its totals say zero and the export errors. Nothing tells the user why.

The second weakness is in the arithmetic. Both sum methods read YPCOUNTS and PYCOUNTS as text, turn an empty result into "0", and then compute the total with Convert.ToInt32(ypnum) + Convert.ToInt32(pynum). The existing comment already admits that a decimal text such as "2.5" makes that throw. An integer sum above int range throws too. When it throws, the catch leaves slot [0] and slot [3] at "0". The difference sum itself parsed fine, but it is discarded because it is stored after the addition. For example, YPCOUNTS "10.5" and PYCOUNTS "-2" currently yield [1] = "10.5", [0] = "0" and [3] = "0". The documented invariant [0] = [1] + [3] simply breaks.

I want one place that owns each placeholder vocabulary, and one place that runs the two sum queries and combines them. I will keep the per-table vocabularies as static two-column tables in the fields region. batchPlaceholders holds the two ASM_B8 mappings. stockAstPlaceholders holds the three mappings onto ASM_R8_20 and ASM_R8_30, exactly as today. stockDetailPlaceholders holds the same three words mapped onto ASM_C4 columns. A small buildFilter helper takes msQuery and one of these tables. It returns the seed alone when there is no filter, and otherwise it applies each replacement in table order and appends "AND " plus the text. The result is character for character what the hand-written versions build for the words they already knew. None of the placeholder names overlap, so the order of replacement does not matter.

For the detail table I need a column for $$stockType$$. ASM_C4 has no copy of ASM_R8_30, but ASM_C4_360 carries the same status codes. The hand-count path writes '009002' into ASM_R8_30 and ASM_C4_360 side by side, and the discrepancy sum filters on ASM_C4_360='009003'. So ASM_C4_360 is probably the detail-side mirror of the stock type, and I map $$stockType$$ there. $$stockRecId$$ maps to ASM_C4_10 in the detail table, as the export already does. $$batchId$$ maps to ASM_C4_10, as the detail totals already do. Each detail query then gains the two words it lacked, and keeps the one it had with the same column.

I considered just adding the missing Replace lines to the two detail methods. That leaves six copies that will drift again the next time a placeholder is introduced. I also considered one shared table for everything, but the same word has to mean a different column depending on whether ASM_R8 is in the query. Separate small tables, chosen explicitly at each call site, keep that visible.

For the sums, a fillStockSums helper takes the two SQL texts and the array, and writes into the array as it goes. Both sum methods keep their own try and empty catch around it. Because the helper fills [1] and [2] before the difference query runs, the existing "partly filled" behaviour is preserved: if the second query throws, [1] and [2] still hold real sums while [0] and [3] stay "0". A readSumText helper takes over the repeated "empty means 0" ternary. An addSumTexts helper parses both texts as decimal and returns the formatted total. I still assign [0] before [3], mirroring the old order, so an unparsable text still leaves both at "0".

I chose decimal over double because the sums are money-adjacent quantities. Decimal addition gives 8.5 for "10.5" and "-2" without binary rounding noise. I parse and format with the current culture, because the DataRow values were turned into text with the current culture and Convert.ToInt32 also used it. NumberStyles.Any lets an exponent form such as a tiny double rendered with "E" still parse. For integer sums the output is unchanged: "10" and "-2" give "8", and a negative total still prints with a leading minus. One visible nuance is that decimal keeps the operands' scale, so "7.25" and "-0.25" give "7.00". Today that case gives "0", so it is strictly an improvement.

The callers keep working as they do. GetStockList and GetStockListSQL still see only the two batch words mapped to ASM_B8_20 and ASM_B8_50. GetStockAstListSQL and GetStockAstSumCount see the same three ASM_R8 mappings. excelValue is still assigned the built filter in each place it was before. GetStockAstForDownload still runs its query only inside the existing "has queryText" branch, so a null or empty filter still returns an empty DataSet. Its outer " 1=1 " declaration stays, now overwritten by the helper's result inside the branch. The new static methods are private, and IStock's members keep their signatures.

Some results differ, but only in cases that failed before. Filters that previously produced invalid SQL for GetStockAstSumCountT or GetStockAstForDownload now return data. Fractional or large sums now fill [0] and [3] instead of leaving them at "0". A caller that relied on those zeros as a failure signal would notice, but the zeros were never a documented signal.

Several comments need mending. The remark that a decimal text makes Convert.ToInt32 throw is no longer true. The description of GetStockAstSumCountT's mapping, the "same handling" comment before its sums, and the export's "$$stockRecId$$ maps to ASM_C4_10" note now understate what is translated. The GetStockList seed comments move next to the helper call and still describe the seed and the substitution example. The helpers carry their own short summaries. I also need System.Globalization for NumberStyles and CultureInfo.

Tests should pin down several things. Each entry point should build a WHERE text identical to the old one for the words it already supported. GetStockAstSumCountT and GetStockAstForDownload should translate " $$batchId$$=12 and $$stockType$$='009002'" into " 1=1 AND  ASM_C4_10=12 and ASM_C4_360='009002'". The totals should give "8" for "10" and "-2", and "8.5" for "10.5" and "-2". When only the difference query fails, the array should read "0", real [1], real [2], "0". Empty query text should still give an empty DataSet from the export and an unfiltered seed everywhere else.

@@ -16,6 +16,7 @@
 using System.Text;
 using Callemex.Interface;
 using System.Data;
+using System.Globalization;
 using Callemex.Asm.Message;
 
 namespace Callemex.Asm
@@ -27,6 +28,25 @@
         private SysCommonInterface sysCommonInterface = new SysCommonInterface();
         //excel 导出
         private static String excelValue = string.Empty;
+
+        // Placeholder vocabularies used by buildFilter. Each row is { placeholder, column }.
+        // The batch list filters ASM_B8 directly.
+        private static readonly string[,] batchPlaceholders = {
+            { "$$batchNumer$$", "ASM_B8_20" },
+            { "$$buildDt$$", "ASM_B8_50" } };
+
+        // Queries joined to ASM_R8: $$stockRecId$$ and $$batchId$$ both filter by batch.
+        private static readonly string[,] stockAstPlaceholders = {
+            { "$$stockRecId$$", "ASM_R8_20" },
+            { "$$stockType$$", "ASM_R8_30" },
+            { "$$batchId$$", "ASM_R8_20" } };//盘点批次id
+
+        // Queries on ASM_C4 alone use the same words. ASM_C4_360 carries the same status codes
+        // as ASM_R8_30, so $$stockType$$ maps there.
+        private static readonly string[,] stockDetailPlaceholders = {
+            { "$$stockRecId$$", "ASM_C4_10" },
+            { "$$stockType$$", "ASM_C4_360" },
+            { "$$batchId$$", "ASM_C4_10" } };//盘点批次id
         #endregion
 
         public StockASE()
@@ -44,20 +64,11 @@
             // Holds one MsStock per batch row. It is filled by the reader loop and then handed,
             // entry by entry, to setStockObj.
             List<MsStock> stockList = new List<MsStock>();
-            // The seed keeps "where 1=1 and" valid when no filter is given. It also supplies the
-            // trailing space that separates "1=1" from the "AND" appended below.
-            string qryStr = " 1=1 ";
-            // A null msQuery or empty queryText leaves only the seed, so every batch is returned.
-            if (msQuery != null && !String.IsNullOrEmpty(msQuery.queryText))
-            {
-                string queryText = msQuery.queryText;
-                // Placeholders are plain text substitutions. For example, "$$batchNumer$$ = 'X'"
-                // becomes "ASM_B8_20 = 'X'". Any text outside the placeholders is spliced into the
-                // SQL unchanged.
-                queryText = queryText.Replace("$$batchNumer$$", "ASM_B8_20");
-                queryText = queryText.Replace("$$buildDt$$", "ASM_B8_50");
-                qryStr = qryStr + "AND " + queryText;
-            }
+            // A null msQuery or empty queryText leaves only the " 1=1 " seed, so every batch is
+            // returned. Placeholders are plain text substitutions. For example,
+            // "$$batchNumer$$ = 'X'" becomes "ASM_B8_20 = 'X'". Any text outside the placeholders
+            // is spliced into the SQL unchanged.
+            string qryStr = buildFilter(msQuery, batchPlaceholders);
       
             // SYS_A1 is joined twice, on ASM_B8_40 and on ASM_B8_80, to get two user names. Both
             // joins are LEFT joins, so a batch with no matching user still appears with an empty
@@ -114,14 +125,7 @@
         {            
             // Uses the same filter building as GetStockList, but returns only the SQL text and
             // does not run it.
-            string qryStr = " 1=1 ";
-            if (msQuery != null && !String.IsNullOrEmpty(msQuery.queryText))
-            {
-                string queryText = msQuery.queryText;
-                queryText = queryText.Replace("$$batchNumer$$", "ASM_B8_20");
-                queryText = queryText.Replace("$$buildDt$$", "ASM_B8_50");
-                qryStr = qryStr + "AND " + queryText;
-            }
+            string qryStr = buildFilter(msQuery, batchPlaceholders);
 
             // The outer parentheses let a caller use this text as a derived table, for example in
             // a FROM clause. The ORDER BY therefore sits inside the subquery.
@@ -142,15 +146,7 @@
         {
             // Both $$stockRecId$$ and $$batchId$$ map to ASM_R8_20, so either placeholder filters
             // by batch.
-            string qryStr = " 1=1 ";
-            if (msQuery != null && !String.IsNullOrEmpty(msQuery.queryText))
-            {
-                string queryText = msQuery.queryText;
-                queryText = queryText.Replace("$$stockRecId$$", "ASM_R8_20");
-                queryText = queryText.Replace("$$stockType$$", "ASM_R8_30");
-                queryText = queryText.Replace("$$batchId$$", "ASM_R8_20");//盘点批次id
-                qryStr = qryStr + "AND " + queryText;
-            }
+            string qryStr = buildFilter(msQuery, stockAstPlaceholders);
 
             // excelValue is static, so it is shared by every instance and every call. It holds
             // whatever filter this method or one of the two sum methods built most recently.
@@ -218,15 +214,7 @@
             // second query throws, [1] and [2] hold real sums while [0] and [3] stay "0".
             try
             {
-                string qryStr = " 1=1 ";
-                if (msQuery != null && !String.IsNullOrEmpty(msQuery.queryText))
-                {
-                    string queryText = msQuery.queryText;
-                    queryText = queryText.Replace("$$stockRecId$$", "ASM_R8_20");
-                    queryText = queryText.Replace("$$stockType$$", "ASM_R8_30");
-                    queryText = queryText.Replace("$$batchId$$", "ASM_R8_20");//盘点批次id
-                    qryStr = qryStr + "AND " + queryText;
-                }
+                string qryStr = buildFilter(msQuery, stockAstPlaceholders);
 
                 excelValue = qryStr;
 
@@ -248,28 +236,10 @@
                 // The main sums above cover every matching row.
                 sbPYSql.Append(" WHERE C.ASM_C4_360='009003' and ").Append(qryStr);
 
-                DataSet ds = DataAccessor.ExecuteDataSet(sbSql.ToString());
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    // SUM over zero rows yields NULL, which becomes "" through DBNull. The ternary
-                    // turns that "" into "0" so the Convert.ToInt32 calls below can parse it.
-                    string ypnum = ds.Tables[0].Rows[0]["YPCOUNTS"].ToString()==string.Empty?"0":ds.Tables[0].Rows[0]["YPCOUNTS"].ToString();
-                    string spnum = ds.Tables[0].Rows[0]["SPCOUNTS"].ToString() == string.Empty ? "0" : ds.Tables[0].Rows[0]["SPCOUNTS"].ToString();
-                    sumCount[1] = ypnum;
-                    sumCount[2] = spnum;
-                }
-                DataSet dspy = DataAccessor.ExecuteDataSet(sbPYSql.ToString());
-                if (dspy != null && dspy.Tables.Count > 0 && dspy.Tables[0].Rows.Count > 0)
-                {
-                    string ypnum = sumCount[1];
-                    string pynum = dspy.Tables[0].Rows[0]["PYCOUNTS"].ToString() == string.Empty ? "0" : dspy.Tables[0].Rows[0]["PYCOUNTS"].ToString();
-                    // The total adds the two sums as integers. For example, 10 and -2 give "8". A
-                    // decimal text such as "2.5" makes Convert.ToInt32 throw; the catch then
-                    // leaves [0] and [3] at "0".
-                    string sumnum = (Convert.ToInt32(ypnum) + Convert.ToInt32(pynum)).ToString();
-                    sumCount[0] = sumnum;
-                    sumCount[3] = pynum;
-                }
+                // The sums run in order and fill sumCount as they go. The total is added as a
+                // decimal, so 10 and -2 give "8" and 10.5 and -2 give "8.5". Only text that is not
+                // a number at all still makes the catch leave [0] and [3] at "0".
+                fillStockSums(sbSql.ToString(), sbPYSql.ToString(), sumCount);
 
             }
             catch
@@ -287,17 +257,11 @@
         public DataTable GetStockAstSumCountT(MsQuery msQuery)
         {
             // Matches GetStockAstSumCount, but filters ASM_C4 alone with no join to ASM_R8. Here
-            // $$batchId$$ maps to ASM_C4_10.
+            // $$stockRecId$$ and $$batchId$$ map to ASM_C4_10, and $$stockType$$ to ASM_C4_360.
             string[] sumCount = { "0", "0", "0","0" };
             try
             { 
-                string qryStr = " 1=1 ";
-                if (msQuery != null && !String.IsNullOrEmpty(msQuery.queryText))
-                {
-                    string queryText = msQuery.queryText;
-                    queryText = queryText.Replace("$$batchId$$", "ASM_C4_10");//盘点批次id
-                    qryStr = qryStr + "AND " + queryText;
-                }
+                string qryStr = buildFilter(msQuery, stockDetailPlaceholders);
 
                 // Overwrites the shared static excelValue with this filter.
                 excelValue = qryStr;
@@ -315,25 +279,9 @@
                 sbPYSql.Append(" FROM ASM_C4");
                 sbPYSql.Append(" WHERE ASM_C4_360='009003' and ").Append(qryStr);
 
-                // Runs the two sums in the same order and with the same "" → "0" handling as
-                // GetStockAstSumCount.
-                DataSet ds = DataAccessor.ExecuteDataSet(sbSql.ToString());
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    string ypnum = ds.Tables[0].Rows[0]["YPCOUNTS"].ToString() == string.Empty ? "0" : ds.Tables[0].Rows[0]["YPCOUNTS"].ToString();
-                    string spnum = ds.Tables[0].Rows[0]["SPCOUNTS"].ToString() == string.Empty ? "0" : ds.Tables[0].Rows[0]["SPCOUNTS"].ToString();
-                    sumCount[1] = ypnum;
-                    sumCount[2] = spnum;
-                }
-                DataSet dspy = DataAccessor.ExecuteDataSet(sbPYSql.ToString());
-                if (dspy != null && dspy.Tables.Count > 0 && dspy.Tables[0].Rows.Count > 0)
-                {
-                    string ypnum = sumCount[1];
-                    string pynum = dspy.Tables[0].Rows[0]["PYCOUNTS"].ToString() == string.Empty ? "0" : dspy.Tables[0].Rows[0]["PYCOUNTS"].ToString();
-                    string sumnum = (Convert.ToInt32(ypnum) + Convert.ToInt32(pynum)).ToString();
-                    sumCount[0] = sumnum;
-                    sumCount[3] = pynum;
-                }
+                // Runs the two sums through the same helper as GetStockAstSumCount, with the same
+                // "" → "0" handling and decimal total.
+                fillStockSums(sbSql.ToString(), sbPYSql.ToString(), sumCount);
 
             }
             catch
@@ -542,11 +490,10 @@
                 string qryStr = " 1=1 ";
                 if (msQuery != null && !String.IsNullOrEmpty(msQuery.queryText))
                 {
-                    string queryText = msQuery.queryText;
-                    // $$stockRecId$$ maps to ASM_C4_10, so the export is filtered by batch on the
-                    // detail table alone.
-                    queryText = queryText.Replace("$$stockRecId$$", "ASM_C4_10");
-                    qryStr = qryStr + "AND " + queryText;
+                    // The export shares the detail vocabulary with GetStockAstSumCountT:
+                    // $$stockRecId$$ and $$batchId$$ map to ASM_C4_10, so the export is filtered by
+                    // batch on the detail table alone, and $$stockType$$ maps to ASM_C4_360.
+                    qryStr = buildFilter(msQuery, stockDetailPlaceholders);
 
                     StringBuilder sbSql = new StringBuilder();
                     sbSql.Append(" SELECT  ");
@@ -722,6 +669,67 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Starts from the " 1=1 " seed. When queryText is present, replaces every placeholder
+        /// in the table with its column, in table order, and appends "AND " plus the result.
+        /// </summary>
+        private static string buildFilter(MsQuery msQuery, string[,] placeholders)
+        {
+            string qryStr = " 1=1 ";
+            if (msQuery != null && !String.IsNullOrEmpty(msQuery.queryText))
+            {
+                string queryText = msQuery.queryText;
+                for (int i = 0; i < placeholders.GetLength(0); i++)
+                {
+                    queryText = queryText.Replace(placeholders[i, 0], placeholders[i, 1]);
+                }
+                qryStr = qryStr + "AND " + queryText;
+            }
+            return qryStr;
+        }
+
+        /// <summary>
+        /// Runs the quantity sum query, then the difference sum query, writing into sumCount as
+        /// it goes: [1] YPCOUNTS, [2] SPCOUNTS, then [0] = [1] + [3] and [3] PYCOUNTS. Errors
+        /// propagate to the caller, so slots already written keep their values.
+        /// </summary>
+        private static void fillStockSums(string sumSql, string diffSql, string[] sumCount)
+        {
+            DataSet ds = DataAccessor.ExecuteDataSet(sumSql);
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                sumCount[1] = readSumText(ds.Tables[0].Rows[0], "YPCOUNTS");
+                sumCount[2] = readSumText(ds.Tables[0].Rows[0], "SPCOUNTS");
+            }
+            DataSet dspy = DataAccessor.ExecuteDataSet(diffSql);
+            if (dspy != null && dspy.Tables.Count > 0 && dspy.Tables[0].Rows.Count > 0)
+            {
+                string pynum = readSumText(dspy.Tables[0].Rows[0], "PYCOUNTS");
+                sumCount[0] = addSumTexts(sumCount[1], pynum);
+                sumCount[3] = pynum;
+            }
+        }
+
+        /// <summary>
+        /// SUM over zero rows yields NULL, which becomes "" through DBNull; that "" is read as "0".
+        /// </summary>
+        private static string readSumText(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            return text == string.Empty ? "0" : text;
+        }
+
+        /// <summary>
+        /// Adds two sum texts as decimals, so fractional or large sums still total correctly.
+        /// For example, "10" and "-2" give "8", and "10.5" and "-2" give "8.5".
+        /// </summary>
+        private static string addSumTexts(string first, string second)
+        {
+            decimal total = decimal.Parse(first, NumberStyles.Any, CultureInfo.CurrentCulture)
+                + decimal.Parse(second, NumberStyles.Any, CultureInfo.CurrentCulture);
+            return total.ToString(CultureInfo.CurrentCulture);
+        }
         #endregion
     }
 }
